Troops can only grow where they are recruited. There is no way to move soldiers between two territories of the same faction, so a threatened border can only be reinforced by recruiting there. Players need a troop transfer between their own territories that costs a small amount of gold, like the other commands.

Today troops change in three ways. `Recruit` and `RecruitRepeatedly` add them to one territory, `Attack` removes them from the attacking territory and changes the defending territory's count, and desertion thins them out. Nothing moves soldiers from one owned territory to another. A faction with a large garrison at home and a weak frontier has to recruit at the frontier or leave it exposed. The AI's fallback also puts every recruit into its main territory, which makes the gap worse. I want a domestic command that moves a given number of troops from one territory to another territory with the same owner.

The command follows the conventions the file already uses. The ownership and amount checks mirror `Attack`: the amount must lie in 1 to `from.Troops`, and an invalid request logs a message and changes nothing. Gold is then paid through `TrySpend`, so a missing faction or a gold shortfall is reported the same way as for development and recruiting. Both validations run before `TrySpend`, so a rejected transfer never costs gold. I keep the fee as a named constant next to `TroopsPerFood` in the 内政コスト section rather than writing 20 inline, because the log message uses the same value. The transfer has no critical roll. Politics has no meaningful effect on simply marching soldiers, and rolling here would turn a logistics step into a lottery.

Some edge cases matter. Transferring to the same territory, or to a territory of another faction, is rejected with one combined message. Moving every soldier out is allowed, which matches `Attack` letting a territory commit all its troops. A faction's total troops stay the same, so `FoodConsumption` and `TotalTroops` are unaffected. Governors do not move. No other method needs to change. The AI does not use the command yet, and callers keep working as before.

Tests should cover a valid transfer, a rejected oversize transfer and a transfer across factions. Take 成都 with 4000 troops, 漢中 with 3000 and 蜀 with 300 gold. Moving 1500 leaves 2500 in 成都 and 4500 in 漢中, with gold at 280. Requesting 5000 from 成都 logs the invalid amount and leaves troops and gold at 4000, 3000 and 300. Targeting 許昌 is rejected because its owner is 魏. Today none of these calls exist, and troop counts change only through recruiting, battle or desertion.

@@ -62,6 +62,7 @@
 
     // ---- 内政コスト ----
     public const int TroopsPerFood = 100;    // 兵100の食料消費
+    public const int TransferCost = 20;      // 兵の移送(資金20)
 
     // ---- 戦闘: 防御側ボーナス ----
     public bool CombatThisRound { get; set; }
@@ -580,6 +581,31 @@
         }
     }
 
+    /// <summary>
+    /// 内政 - 兵の移送 (資金20)
+    /// 同じ勢力の別領地へ兵を動かす。クリティカルなし
+    /// </summary>
+    public void TransferTroops(Territory from, Territory to, int amount)
+    {
+        if (from == to || from.Owner != to.Owner)
+        {
+            Log($"[内政] 移送先 {to.Name} は {from.Owner} の別の領地を指定してください");
+            return;
+        }
+        if (amount < 1 || amount > from.Troops)
+        {
+            Log($"[内政] 移送兵数 {amount} が不正です "
+                + $"(1〜{from.Troops} の範囲で指定してください)");
+            return;
+        }
+        if (!TrySpend(from, TransferCost, "兵の移送")) return;
+
+        from.Troops -= amount;
+        to.Troops += amount;
+        Log($"[内政] {from.Owner} が {from.Name} から {to.Name} へ兵{amount}を移送 "
+            + $"({from.Name} {from.Troops} / {to.Name} {to.Troops}) 資金-{TransferCost}");
+    }
+
     // ---- 内政共通: 資金消費（不足時は中止） ----
     private bool TrySpend(Territory t, int cost, string commandName)
     {
